Several of the service tests can pass while the service is wrong. They count results instead of checking which records come back, so a list of the right length with the wrong entries or the wrong order still passes. This affects blog posts, categories, tags, the right-hand nav data, gameplay blogs, guide topics and tiers. The blog and menu tests also never check that a write fails when the server cannot be reached, so a write that is dropped without an error goes unnoticed. Each of these tests should fail if records are wrong or a write silently vanishes.

The blog test builds three posts, two categories and two tags, then checks the unfiltered post list with a bare count: `Assert.Equal(3, (await blog.GetAllPost(true, false)).Count)`. The category and tag navs are checked the same way with `Count` equal to 2. The combined nav data is checked only as a tuple of three counts. None of these would catch a service that returns the draft twice and drops a published post, or returns both category rows with swapped names. Right next to them, the filtered list and the blog page are checked by title. So the weaker checks stand out as gaps, not as a choice.

The gameplay cache test has the same weakness. It uses `Assert.Single` twice and then a count of 2 after `site.Prerender()`. `Single` shows that one post came back. It does not show that the cached post is "Speed news", the one present when the cache was filled. If the second call returned "Rush news" alone, that would mean the cache was refreshed early. The test exists to catch exactly that, yet it would still pass.

The guide test opens with `Assert.Equal(3, (await guides.GetAllGuideTopic(true)).Count)`. The tier test opens with `Assert.Equal(3, (await tiers.GetAllTier(true)).Count)`. The tier changelog is checked as `("June", 2)` against `log.Tiers.Count`, which proves the snapshot holds two tiers but not that they are the tiers as they stood before the edit and delete that follow.

The second kind of gap is about failed writes. The blog and menu tests stop after their last read. Nothing checks what happens to a blog or menu write when the backing server is gone. If a write method catches the transport error, or ignores the response, the admin pages would show success while nothing is stored. That is the silent loss I want these tests to catch.

For the count checks, I replace each count with the exact sequence of names or titles. The expected order has to come from evidence in the test itself, not from a guess. The filtered list already expects "New ban list" then "Deck guide", in insertion order. The per-user query for "ann" expects "New ban list" then "Draft". So the unfiltered list is most probably ordered by id: "New ban list", "Draft", "Deck guide". Categories were added as "News" then "Guides" and tags as "Meta" then "Old". I expect those orders from both the standalone navs and from `nav.Categories` and `nav.Tags`.

For `nav.Posts` I do not hard-code an order. The standalone right-hand blog nav returns "Deck guide" before "New ban list", which is not id order. The combined nav probably reuses that query, but I cannot be sure. So I compare `Titles(nav.Posts)` against `Titles(await blog.GetRightBlogNav())`. That pins the combined data to the standalone nav without inventing a second ordering rule. The count tuple stays in place as well. Every check that existed before is kept or made stricter, never loosened.

For the guide topics, the later `GetAllGuideTopic(false)` check expects "Blue-Eyes basics" then "Rush basics" after topic 2 is deleted and topic 3 renamed. That is id order, so before those changes the full list should be "Blue-Eyes basics", "Toon tricks", "Rush start". Tiers were added as "Tier 1", "Tier 2", "Rush Tier", and I expect that order from `GetAllTier(true)`. For the changelog, the snapshot is taken before "Tier 2" becomes "Tier 1.5" and before "Tier 1" is deleted. So `log.Tiers` should still name "Tier 1" and "Tier 2". A service that built the changelog lazily from live data would now fail here.

Here is how one input behaves before and after. Suppose `GetAllPost(true, false)` returned "New ban list", "Deck guide", "Deck guide" because of a bad join. Today `Count` is 3 and the test passes. With the new lines the sequence differs from "New ban list", "Draft", "Deck guide" at the second element, and the test fails. In the cache test, suppose the second `GetBlogsForGameplay()` call ignored the cache and returned only "Rush news". `Assert.Single` is satisfied today. The new expectation of exactly "Speed news" fails.

After `site.Prerender()`, the gameplay blogs list holds two posts from two gameplay types. I have no evidence here of the order they come back in. So I sort the titles with `Order()` and compare against "Rush news", "Speed news". That checks content without assuming an order the test cannot justify. `Order()` is part of the standard LINQ set, and the collection-expression syntax already in the file means a runtime that has it.

For the missing write checks, the blog and menu tests should end by disposing `site.Factory` and then running every write against the dead server, expecting each one to throw. I use `Assert.ThrowsAnyAsync<Exception>` because the exact type depends on where the failure shows up, which may be a disposed handler or a failed request. Asking for one specific type would test the transport, not the service.

For blogs, the write list covers adding, editing and deleting categories, tags, posts and details. It also covers `RemoveImage` and `CreateNewComment`, which are all the blog writes this test calls. The payloads only need ids, because nothing should reach storage. I point edits and deletes at records that still exist at that stage: category 1, tag 1, post 2. Details use id 2, which is still present after details 1 is deleted. That way a failure cannot be blamed on a missing row. Menus get the same treatment for add, edit and delete, aimed at menu 2, which still exists after menu 1 is deleted.

Some edge cases need care. Both the blog test and the cache test build their site with `new Site()` rather than `Site.SpeedDuel()`. The blog test needs `Factory` on that site too, and since the constructor and the awaited `Site.SpeedDuel()` both give a `Site`, that is probably fine. The new reads all happen before any disposal, so they cannot fail for transport reasons. The write loops are the last statements in their tests, so nothing afterward depends on the server.

There is also a quiet consequence. If a blog or menu write currently swallows its failure, the new loops will expose it. Those loops are meant to turn a silent loss into a failing test.

Two identical `Assert.Single` lines in the cache test mean the replacement must span the whole block, from the first check through the post-prerender count. The tier count and changelog lines lie close together, so they change as one region. No production code or shared helper changes. The only helper used is the existing `Titles` projection.

@@ -20,14 +20,17 @@
         await blog.AddBlogPost(new BlogPost { Title = "Draft", Slug = "draft", CategoryId = 2, CustomUserId = "ann" });
         await blog.AddBlogPost(new BlogPost { Title = "Deck guide", Slug = "deck-guide", CategoryId = 2, CustomUserId = "bob", IsProductionReady = true });
 
-        Assert.Equal(3, (await blog.GetAllPost(true, false)).Count);
+        Assert.Equal(["New ban list", "Draft", "Deck guide"], Titles(await blog.GetAllPost(true, false)));
         Assert.Equal(["New ban list", "Deck guide"], Titles(await blog.GetAllPost(true, true)));
         Assert.Equal(["New ban list", "Deck guide"], Titles(await blog.GetBlogPage()));
         Assert.Equal(["Deck guide", "New ban list"], Titles(await blog.GetRightBlogNav()));
-        Assert.Equal(2, (await blog.GetRightCategoryNav()).Count);
-        Assert.Equal(2, (await blog.GetRightTagNav()).Count);
+        Assert.Equal(["News", "Guides"], (await blog.GetRightCategoryNav()).Select(c => c.Name));
+        Assert.Equal(["Meta", "Old"], (await blog.GetRightTagNav()).Select(t => t.Name));
         var nav = await blog.GetRightNavData();
         Assert.Equal((2, 2, 2), (nav.Posts.Count, nav.Categories.Count, nav.Tags.Count));
+        Assert.Equal(Titles(await blog.GetRightBlogNav()), Titles(nav.Posts));
+        Assert.Equal(["News", "Guides"], nav.Categories.Select(c => c.Name));
+        Assert.Equal(["Meta", "Old"], nav.Tags.Select(t => t.Name));
         Assert.Equal(2, (await blog.GetSingleCategoryBySlug("guides")).Id);
         Assert.Equal(2, (await blog.GetSinglePost("draft")).Id);
         Assert.Equal("Deck guide", (await blog.GetSinglePostById(3)).Title);
@@ -60,6 +63,16 @@
         Assert.Equal(["Events"], (await blog.GetRightCategoryNav()).Select(c => c.Name));
         Assert.Equal(["Top"], (await blog.GetRightTagNav()).Select(t => t.Name));
         await Assert.ThrowsAsync<HttpRequestException>(() => blog.GetSinglePost("missing"));
+
+        site.Factory.Dispose();
+        foreach (var write in new Func<Task>[] { () => blog.AddBlogCategory(new BlogCategory()), () => blog.EditBlogCategory(new BlogCategory { Id = 1 }), () => blog.DeleteBlogCategory(new BlogCategory { Id = 1 }),
+            () => blog.AddBlogTag(new BlogTag()), () => blog.EditBlogTag(new BlogTag { Id = 1 }), () => blog.DeleteBlogTag(new BlogTag { Id = 1 }),
+            () => blog.AddBlogPost(new BlogPost()), () => blog.EditBlogPost(new BlogPost { Id = 2 }), () => blog.DeleteBlogPost(new BlogPost { Id = 2 }),
+            () => blog.AddBlogDetails(new BlogPostDetails()), () => blog.EditBlogDetails(new BlogPostDetails { Id = 2 }), () => blog.DeleteBlogDetails(new BlogPostDetails { Id = 2 }),
+            () => blog.RemoveImage(new BlogPostDetails { Id = 2 }), () => blog.CreateNewComment(new BlogComment()) })
+        {
+            await Assert.ThrowsAnyAsync<Exception>(write);
+        }
     }
 
     [Fact]
@@ -68,11 +81,12 @@
         using var site = new Site();
         var blog = site.Get<IBlogService>();
         await blog.AddBlogPost(new BlogPost { Title = "Speed news", IsProductionReady = true, GameplayTypeId = 1 });
-        Assert.Single(await blog.GetBlogsForGameplay());
+        Assert.Equal(["Speed news"], Titles(await blog.GetBlogsForGameplay()));
         await blog.AddBlogPost(new BlogPost { Title = "Rush news", IsProductionReady = true, GameplayTypeId = 2 });
-        Assert.Single(await blog.GetBlogsForGameplay());
+        Assert.Equal(["Speed news"], Titles(await blog.GetBlogsForGameplay()));
         site.Prerender();
         Assert.Equal(2, (await blog.GetBlogsForGameplay()).Count);
+        Assert.Equal(["Rush news", "Speed news"], Titles(await blog.GetBlogsForGameplay()).Order());
     }
 
     [Fact]
@@ -88,7 +102,7 @@
         await guides.AddGuideCard(new GuideCard { GuideId = 1, CardName = "Blue-Eyes White Dragon" });
         await guides.AddGuideCard(new GuideCard { GuideId = 1, CardName = "Kaibaman" });
 
-        Assert.Equal(3, (await guides.GetAllGuideTopic(true)).Count);
+        Assert.Equal(["Blue-Eyes basics", "Toon tricks", "Rush start"], (await guides.GetAllGuideTopic(true)).Select(t => t.Name));
         Assert.Equal([2], (await guides.GetSearchGuide("toon")).Select(t => t.Id));
         Assert.Equal([1], (await guides.GetGuideByArchetypeGameplay("Blue-Eyes", "speed-duel")).Select(t => t.Id));
         Assert.Equal([1], (await guides.GetGuideByDeckId(4)).Select(t => t.Id));
@@ -156,13 +170,14 @@
         await tiers.AddTier(new Tier { Name = "Tier 1", GameplayTypeId = 1 });
         await tiers.AddTier(new Tier { Name = "Tier 2", GameplayTypeId = 1 });
         await tiers.AddTier(new Tier { Name = "Rush Tier", GameplayTypeId = 2 });
-        Assert.Equal(3, (await tiers.GetAllTier(true)).Count);
+        Assert.Equal(["Tier 1", "Tier 2", "Rush Tier"], (await tiers.GetAllTier(true)).Select(t => t.Name));
         Assert.Equal(["Tier 1", "Tier 2"], (await tiers.GetTierListByGameplaySlug("speed-duel")).Select(t => t.Name));
         await tiers.CreateChangeLog(new BanlistHistoryRequest { Gameplay = "speed-duel", Name = "June" });
         await tiers.EditTier(new Tier { Id = 2, Name = "Tier 1.5", GameplayTypeId = 1 });
         await tiers.DeleteTier(new Tier { Id = 1 });
         var log = Assert.Single(await tiers.GetTierChangeLog("speed-duel"));
         Assert.Equal(("June", 2), (log.Name, log.Tiers.Count));
+        Assert.Equal(["Tier 1", "Tier 2"], log.Tiers.Select(t => t.Name));
         Assert.Equal(["Tier 1", "Tier 2"], (await tiers.GetTierListByGameplaySlug("speed-duel")).Select(t => t.Name));
         site.Prerender();
         Assert.Equal(["Tier 1.5"], (await tiers.GetTierListByGameplaySlug("speed-duel")).Select(t => t.Name));
@@ -196,6 +211,13 @@
         site.Prerender();
         Assert.Equal(["Card list"], (await menus.GetMenuByGameplaySlug("speed-duel")).Select(m => m.Name));
         Assert.Equal(["Card list"], (await menus.GetHotMenu("speed-duel")).Select(m => m.Name));
+
+        site.Factory.Dispose();
+        foreach (var write in new Func<Task>[] { () => menus.AddMenuSelection(new MenuSelection { Name = "Lost" }), () => menus.EditMenuSelection(new MenuSelection { Id = 2 }),
+            () => menus.DeleteMenuSelection(new MenuSelection { Id = 2 }) })
+        {
+            await Assert.ThrowsAnyAsync<Exception>(write);
+        }
     }
 
     [Fact]
